On a purifier with several slots, the fill prompt reads the same whether one slot is finished or all of them, so a player cannot tell from it how many fills are waiting. The prompt should also say how many slots are finished out of the total. Make this a per-stand setting, on by default, and leave the wording alone on single-slot stands. A prompt carrying a number must not go stale either: today it stays up when the player switches to a fluid that cannot be filled, and it should disappear then. Collecting itself must work as before.

The purifier replaces the base prompt in CheckForCollecting. When the held item is a fluid, there are two ways to get the fill prompt: the item is salt water, or its FoodType matches the finished result and HasMaxUses is false. Both show exactly the same thing, the translated "Game/FillWater" term with the Interact key. Nothing in that text depends on the state of the stand, so a player topping up a container gets no hint of how much is left to take.

The information is already at hand. The class has GetCompleteSlotCount, which by its name and its counter gives the number of finished slots, and the inherited cookingSlots array gives the total. The need is only to bring the two numbers into the prompt. I put them after the translated term as digits in brackets, such as (2/3). Digits and a slash need no new entry in the translation tables, whereas a worded sentence would need a term that may not exist in every language.

Take a stand with three slots, two of them finished, and a player holding salt water. Under the present lines the text passed to ShowText is the bare term. Under the new ones it is the term followed by " (2/3)". If the player collects one slot and is still holding something that can be filled, the next prompt ends in " (1/3)", assuming no other slot has finished meanwhile. The key and the last argument of ShowText keep their values.

On a stand with one slot the count would be noise. The prompt is probably offered only for a finished slot, so it could only ever say (1/1). For that reason the suffix needs more than one entry in cookingSlots, and a single-slot stand keeps the bare term even with the setting on. The check reads the length of the array and not a separate setting, so nobody has to remember to configure small stands differently.

Whether the count is wanted at all is a matter of taste for whoever sets up the stand, so it becomes a serialized bool beside the other serialized fields. Its initializer is true, and Unity keeps that initializer for a serialized field missing from existing prefab data, so stands already set up gain the count without being touched. Clearing the box gives the bare term again. It is a display choice only, so nothing about it travels between peers.

Adding a number makes an existing gap matter more. Inside the fluid case there is no final else: if the held fluid is neither salt water nor a matching container with room, nothing is called and whatever text was on screen stays. The method's summary even says so. A leftover generic prompt is merely misleading about whether filling is possible. A leftover (2/3) would also give a wrong figure as soon as another slot finishes.

Here is that case with values. The player holds salt water and sees the prompt, then switches to a container of the result's type with HasMaxUses true. The salt-water test is false, and the second test is false because of the negated HasMaxUses, so today neither branch runs and the old prompt remains. Afterwards the same input reaches HideDisplayTexts, which is what the non-fluid case already does. I follow that behaviour rather than show a "container is full" message, which would again need a new term.

The two branches hold the same prompt, the same button check and the same message sending. I could change the text in both, but then every later change to the prompt has to be made twice, and the new hiding case would hang off the second branch only by position. I prefer to decide once whether the held item can be filled, then have one body for it and one else. Since the bodies are identical, merging them alters neither the message nor its order: the host still sends the RPC before calling CollectItem, and a client still sends to HostID.

The combined condition needs some care. Today a salt-water holder never reaches the comparison that reads result.item.settings_consumeable, because the first branch catches it. If I computed both answers into separate variables up front, a result without an item would start to throw for salt water, where it does not now. Keeping them in one expression joined by ||, with the salt-water test first, preserves that short circuit. HasMaxUses also stays behind the type comparison, as it is now.

I considered letting one press drain several finished slots, which would make the count less necessary. The header says a matching held item gains one use per collection, and each message carries a single slot. A client would have to work out the remaining room before sending several messages, and a wrong guess could reset slots whose water nobody received. That is a change to how collecting works between peers, far beyond telling the player what is ready, so I leave it out.

Building the text concatenates a small string each time the prompt is refreshed. The term is already looked up on each of those passes, so I see no reason to store the result. Outside this class, Block_CookingStand tests whether a stand is a Block_CookingStand_Purifier; the type and the CheckForCollecting signature keep their shape, so that test is unaffected. One point to check is connected slots: if an item can occupy two slots on a purifier, both would probably be counted, though a purifier recipe is unlikely to do that.

A test should pin the text for three slots with two finished, for the same stand with the setting cleared, and for a single-slot stand, where the last two give the bare term. It should also pin that switching from salt water to a full matching container, or to a fluid of another type, hides the prompt. Finally, one press with salt water and one with a matching container that has room should each send exactly one collect message for the slot in view, on the host and on a client.

@@ -4,7 +4,8 @@
  * by the number of slots still cooking and one by the number of finished slots. Collecting accepts
  * a held salt-water item, which is replaced by the item its own cooking result names, or a held
  * item of the result's fluid type that is not full, which gains one use. The prompt and the
- * collect message follow the base class's host and client split.
+ * collect message follow the base class's host and client split. On stands with several slots the
+ * prompt can also say how many of them are finished.
  */
 using Steamworks;
 using UnityEngine;
@@ -16,6 +17,11 @@
 
     [SerializeField]
     private FluidComponent saltWater; 
+
+    // When set, the fill prompt on a stand with more than one slot ends with the finished and total
+    // slot counts, such as (2/3).
+    [SerializeField]
+    private bool showFinishedCount = true;
 
     protected override void Update()
     {
@@ -139,8 +145,8 @@
 
     /// <summary>
     /// Replaces the base pick-up prompt. The fill prompt appears only when the held fluid item is
-    /// salt water, or matches the result's type and is not full. A non-fluid item hides the texts,
-    /// and a non-matching fluid leaves the text as it was.
+    /// salt water, or matches the result's type and is not full. Any other held item, fluid or not,
+    /// hides the texts, so that a prompt with an outdated count never stays on screen.
     /// </summary>
     protected override void CheckForCollecting(CookingSlot slot)
     {
@@ -149,29 +155,14 @@
         {
             Cost result = slot.CurrentItem.settings_cookable.CookingResult;
 
-            if (hotSelectedItem.settings_consumeable.FoodType == FoodType.SaltWater)
-            {
-                displayTextManager.ShowText(Helper.GetTerm("Game/FillWater"), MyInput.Keybinds["Interact"].MainKey, 0);
-
-                if (MyInput.GetButtonDown("Interact"))
-                {
-                    displayTextManager.HideDisplayTexts();
-
-                    Message_CookingStand_Collect message = new Message_CookingStand_Collect(Messages.CookingStand_CollectItem, playerNetwork.Network.NetworkIDManager, playerNetwork.steamID, this, slot);
-                    if (Raft_Network.IsHost)
-                    {
-                        playerNetwork.Network.RPC(message, Target.Other, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
-                        CollectItem(slot, playerNetwork);
-                    }
-                    else
-                    {
-                        playerNetwork.Network.SendP2P(playerNetwork.Network.HostID, message, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
-                    }
-                }
-            }
-            else if (hotSelectedItem.settings_consumeable.FoodType == result.item.settings_consumeable.FoodType && !hotSelectedItem.HasMaxUses)
-            {
-                displayTextManager.ShowText(Helper.GetTerm("Game/FillWater"), MyInput.Keybinds["Interact"].MainKey, 0);
+            // Salt water is swapped for the result, so only a matching fluid needs room for one
+            // more use.
+            bool canFill = hotSelectedItem.settings_consumeable.FoodType == FoodType.SaltWater
+                || (hotSelectedItem.settings_consumeable.FoodType == result.item.settings_consumeable.FoodType && !hotSelectedItem.HasMaxUses);
+
+            if (canFill)
+            {
+                displayTextManager.ShowText(GetFillPrompt(), MyInput.Keybinds["Interact"].MainKey, 0);
 
                 if (MyInput.GetButtonDown("Interact"))
                 {
@@ -188,6 +179,10 @@
                     }
                 }
             }
+            else
+            {
+                displayTextManager.HideDisplayTexts();
+            }
         }
         else
         {
@@ -212,6 +207,26 @@
         return counter;
     }
 
+    /// <summary>
+    /// Builds the text of the fill prompt. With the option set and more than one slot on the stand,
+    /// the finished and total slot counts follow the term, such as (2/3).
+    /// </summary>
+    private string GetFillPrompt()
+    {
+        string prompt = Helper.GetTerm("Game/FillWater");
+
+        // With a single slot the count would say nothing that the prompt itself does not.
+        if (!showFinishedCount || this.cookingSlots.Length <= 1)
+        {
+            return prompt;
+        }
+
+        return prompt + " (" + GetCompleteSlotCount() + "/" + this.cookingSlots.Length + ")";
+    }
+
+    /// <summary>
+    /// Counts finished slots, for the fresh-water display and the fill prompt.
+    /// </summary>
     private int GetCompleteSlotCount()
     {
         int counter = 0;
